For the first 0.3 seconds after a beam is raised, while its pilot braces, nothing is drawn. An opponent cannot tell that a beam is coming or where it will point until it fires, and the pilot gets no confirmation that the cast has started. Show the brace: a visible cue in the beam's colour along the line the beam is about to take, building as the brace fills and reaching its full length early enough for a distant target to read it. It must vanish when the brace ends or the pilot falls. Beam timing and behaviour stay as they are.

The brace is a real phase of the beam, with its own constant of 0.3 s, yet it has no visible side at all. While the clock is short of liveFrom, Update simply returns, so a braced pilot looks the same as an idle one. The cause is that early return: nothing ahead of it or inside it draws anything. For a weapon that commits its pilot, those 0.3 s are the only window in which an opponent could react, and at present they cannot know that the window is open.

The information needed for a cue is already on the probe. The direction, the length and the colour are there for the beam itself, From() gives the point where it leaves the pilot, and born marks the start of the brace. So I can draw a thin line along the coming beam and derive its progress from (Time.time - born) / Brace, clamped to 0–1. No new timer is needed, and if someone later retunes Brace the cue stretches with it.

The obvious shortcut is to draw the brace with the fallback core line that the probe already has. That would be a mistake: Draw only tries the ribbon while both cel and core are null, and its own comment says that once the fallback lines exist the ribbon is never tried again. Creating core during the brace would therefore push every beam onto the fallback look. A separate LineRenderer, made through the same MC_PFx.NewLine call, keeps the cue independent of how the beam is drawn afterwards.

The shape of the build-up matters. If the line grew evenly over the whole brace, it would touch a far target only at the instant the beam fires, which is no warning for exactly the person who needs it. I let it reach full length at 60 % of the brace and hold there, while its width keeps growing from 0.05 to 0.25 until the end. The reach says where, and the thickening says how soon.

Take a beam of length 15. At 0.09 s into the brace the present code returns and the screen shows nothing; with the cue, progress is 0.3, so the line is half extended at 7.5 units and 0.11 wide. At 0.24 s the present code still shows nothing, while the cue stands at the full 15 units and is 0.21 wide. At 0.3 s the comparison with liveFrom no longer holds in either case, so the cue is removed and Update goes on to the check for another beam exactly as it does now.

Clean-up needs two paths. The normal one is the first Update past the brace, which drops the line before anything else happens, so it never overlaps the real beam. The other is the probe going away mid-brace, for instance because the pilot is no longer alive: Stop runs ahead of the brace check, and OnDestroy has to release the line just as it releases glow and core. One small helper serves both and does nothing when there is no line, so calling it every frame after the brace is harmless.

One case I accept knowingly. A pilot can probably carry more than one probe at a time, since other code walks all the probes on a unit. The check that makes a second beam yield runs only after the brace, so such a probe will show its cue and then give way without firing. Moving that check forward would change when beams yield, which is a rule of play and not of drawing, so I leave it where it is.

A test should pin that the line exists during the brace, is at full length from 0.18 s on, follows the pilot if they are moved, and is gone on the first frame past liveFrom. It should also destroy the probe halfway through the brace and confirm that no stray line object survives. Finally, the moment at which the probe passes the brace must be the same as before. The width values are a matter of taste and worth a look in play.

@@ -8,11 +8,17 @@
 /// kickback and a cut lockout before they can raise a new one.
 ///
 /// Visuals borrow MC_CelBeam's ribbon where the engine has a beam mesh, and fall back to
-/// the two-line beam where it does not.
+/// the two-line beam where it does not. During the brace a thin aim line shows where the
+/// beam is about to go, so that it can be read before it fires.
 /// </summary>
 public class MC_M2BeamProbe : MonoBehaviour
 {
     private const float Brace            = 0.3f;
+    // Share of the brace after which the aim line is at full length. It holds there for the
+    // rest, so a distant target sees it before the beam arrives.
+    private const float AimFull          = 0.6f;
+    private const float AimThin          = 0.05f;
+    private const float AimWide          = 0.25f;
     private const float LifeFloor        = 1.2f;
     private const float LifeCap          = 4f;
     private const float SteerSpeed       = 1.5707964f; // rad/s
@@ -34,6 +40,9 @@
     // ----- fallback line renderer (used when the engine has no mesh for us to trace)
     private LineRenderer core, glow;
     private MC_CelBeam cel;
+
+    // ----- aim line, alive only during the brace
+    private LineRenderer aim;
 
     /// <summary>Starts the probe's life and points it along the facing.</summary>
     public void Begin(MC_AbilityCtx c, string name)
@@ -78,7 +87,11 @@
             return;
         }
         if (Time.time < liveFrom)
-            return;
+        {
+            DrawBrace();
+            return;
+        }
+        ClearAim();
 
         // Another of our beams is already out: this one yields.
         foreach (var e in MC_BeamClash.all)
@@ -162,6 +175,30 @@
     }
 
     // ---------------------------------------------------------------- drawing
+    /// <summary>Shows the brace: a line that runs out along the aim, then thickens until the beam fires.</summary>
+    private void DrawBrace()
+    {
+        // A line of its own: making `core` here would keep Draw from ever trying the ribbon.
+        if (aim == null)
+            aim = MC_PFx.NewLine("MC_M2BeamAim", colour, 1f, 2);
+
+        float t = Mathf.Clamp01((Time.time - born) / Brace);
+        float reach = length * Mathf.Clamp01(t / AimFull);
+        var a = From();
+        aim.SetPosition(0, a);
+        aim.SetPosition(1, a + dir * reach);
+        aim.widthMultiplier = Mathf.Lerp(AimThin, AimWide, t);
+    }
+
+    /// <summary>Removes the aim line, if there is one.</summary>
+    private void ClearAim()
+    {
+        if (aim == null)
+            return;
+        Object.Destroy(aim.gameObject);
+        aim = null;
+    }
+
     private void Draw(Vector3 a, Vector3 b)
     {
         // Once the fallback lines exist, the ribbon is never tried again.
@@ -205,6 +242,7 @@
     {
         if (entry != null) { MC_BeamClash.Unregister(entry); entry = null; }
         if (cel != null) { cel.Done(); cel = null; }
+        ClearAim();
         if (glow != null) Object.Destroy(glow.gameObject);
         if (core != null) Object.Destroy(core.gameObject);
     }
